CredentialArgumentValues returns the values of credential flags but not where they sit in the argv. A caller who wants to show a command line has to search for each value again, which also changes unrelated arguments that contain the same text. Provide a public ScrubArguments, taking the argv and a marker, that returns a display copy with only those values replaced. CredentialArgumentValues keeps its present results.

CredentialArgumentValues walks the argv, picks out each credential flag and adds its value to a list of strings. The value comes either from the text after '=' or ':' or from the next argument, and inside the loop the index is known in both cases. The list drops it. Anyone who wants a readable command line is left with bare strings to search for, and a string search cannot tell a password from another argument with the same text.

Take the argv -u admin --password admin. Today the result is a single "admin", and replacing that text throughout the command line hides the user name as well, although only the last argument belongs to the credential flag. A one-letter value is worse, since it would be replaced inside flag names too. With ScrubArguments and the marker "[redacted]", the same argv becomes -u admin --password [redacted]. An inline form such as --token=abc123 becomes --token=[redacted], so the reader still sees which flag was given.

I want one set of flag rules, not a second loop that can drift from the first. The loop therefore becomes a private iterator, CredentialArguments, which yields the index together with the value, and both public methods consume it. CredentialArgumentValues selects the values into a list, so its signature, order and contents stay as they are, and it still finishes its work before returning. Joining the arguments and passing the line to Scrub is the other obvious route, but that loses the argument boundaries, and the flag rules here are specific to argv. The marker stays a parameter, since callers of Scrub already pass their own, such as "[redacted]".

The index needs a little care. When the value is the next argument, the loop has already advanced i by the time it yields, so i points at the value itself; for an inline value i is still the flag. In both cases the value is the tail of the argument at that index, because only leading dashes and slashes are stripped from the front. Cutting the value's length off the end and appending the marker therefore covers both forms without a separate branch. The copy is made first, so the caller's argv is not modified.

The existing filter keeps its meaning. A value consisting only of a reference, such as --password={{secret:db}}, is not yielded and appears unchanged in the copy. A credential flag in last place has an empty value, so it is left alone too. A value that mixes a reference with other text is replaced whole, because the iterator treats it as one value. Tests should pin down the repeated "admin" case, the inline and separate forms, the pure reference, the trailing flag, an argv with no credential flag, and that the input array is untouched. They should also check that CredentialArgumentValues returns the same values in the same order for those inputs.

@@ -287,12 +287,32 @@
     /// rather than per-database handlers, so any CLI (SQLCMD -P, psql --password, node --token, ...)
     /// is caught.
     /// </summary>
-    public static IReadOnlyList<string> CredentialArgumentValues(IReadOnlyList<string> arguments)
+    public static IReadOnlyList<string> CredentialArgumentValues(IReadOnlyList<string> arguments) =>
+        CredentialArguments(arguments).Select(static found => found.Value).ToList();
+
+    /// <summary>
+    /// Copy of an argv array for display: each value CredentialArgumentValues reports is replaced
+    /// by the marker at its own position, so "--name=value" keeps its flag name and an unrelated
+    /// argument with the same text is untouched. The given array is not modified.
+    /// </summary>
+    public static IReadOnlyList<string> ScrubArguments(IReadOnlyList<string> arguments, string marker)
+    {
+        var scrubbed = arguments.ToArray();
+        // The value is always the tail of its argument: all of it for "--name value", the part
+        // after the separator for "--name=value".
+        foreach (var (index, value) in CredentialArguments(arguments))
+            scrubbed[index] = scrubbed[index][..^value.Length] + marker;
+        return scrubbed;
+    }
+
+    /// <summary>
+    /// Yields each credential flag's value with the index of the argument that holds it.
+    /// </summary>
+    private static IEnumerable<(int Index, string Value)> CredentialArguments(IReadOnlyList<string> arguments)
     {
         // Only arguments starting with '-' or '/' are flags. The leading dashes and slashes are
         // stripped, and the name ends at the first '=' or ':'. A name with characters other than
         // ASCII letters, digits, '-' and '_' is skipped, so "/usr/bin" is not read as a flag.
-        var found = new List<string>();
         for (var i = 0; i < arguments.Count; i++)
         {
             var a = arguments[i];
@@ -309,9 +329,9 @@
             var inline = eq >= 0 ? name[(eq + 1)..] : i + 1 < arguments.Count ? arguments[++i] : "";
             // A value made only of secret references, such as --password={{secret:db}}, is not
             // reported.
-            if (!string.IsNullOrWhiteSpace(BlankSecretReferences(inline))) found.Add(inline);
-        }
-        return found;
+            // i already points at the argument holding the value, also when that is the next one.
+            if (!string.IsNullOrWhiteSpace(BlankSecretReferences(inline))) yield return (i, inline);
+        }
     }
 
     /// <summary>
